When FlexChartRenderCanvas is drawn with a piece missing or of the wrong type (chart, engine, renderer or plot area), it fails with a bare null reference or cast exception that says nothing about the cause. Some failures also leave bad state behind: an animation manager that never reaches the plot area, a lost animation process type, or a chart whose events are not set up. These setup mistakes should raise an InvalidOperationException naming the step and the cause. A failed draw should leave state that a later draw can use. Correctly set up charts must behave as before.

The canvas depends on several parts that are supplied separately: the chart, the engine, the chart renderer and the plot area. The present code takes each of them for granted. It casts Chart to FlexChart, casts Engine to Core.RenderEngine, and dereferences ChartRenderer and plotArea without a check. If one is missing or of the wrong type, the result is a NullReferenceException or an InvalidCastException from inside a draw, far from the place where the setup went wrong.

The plot area is the part most exposed to this. FlexChart constructs the canvas first and assigns plotArea in a separate statement, so the canvas exists for a moment without it. The constructor cannot enforce the order, and the only hint is a comment in StartAnimate saying that plotArea must already be set. A rule that the code relies on should be stated by the error when it is broken.

The unclear exception is not the worst part of that case. StartAnimate stores the new FlexChartAnimationManager in the animationManager field and only then writes plotArea.AnimationManager. Take a chart with an AnimationMode other than None, a LoadAnimation set, and plotArea null. Provided that the manager's constructor accepts a null plot area, the field is filled and the next statement throws a NullReferenceException.

Suppose plotArea is then assigned and the chart is drawn again. The field is no longer null, so the creation block is skipped, plotArea.AnimationManager is never set, and the manager still holds the null it was constructed with. A mistake that was corrected in time has become a permanent and silent one. With the new lines the first draw throws an InvalidOperationException reading "FlexChartRenderCanvas cannot start the animation: plotArea must be set before the chart is drawn." The field stays null, so the second draw creates the manager and attaches it.

To get that result I check the plot area before constructing anything, keep the new manager in a local variable, attach it to the plot area, and assign the field last. This order also covers a constructor or a property setter that throws for some other reason. Resetting the field in a catch block would work too, but then the field would briefly hold a manager that is not attached, and the ordering alone avoids that.

PrepareAnimation has a similar gap. It saves chart.animationProcessType, cancels the running animation, possibly backs up the update elements, and writes the saved value back at the end. The existing comment says that the value in effect before cancelling is kept, but this holds only if nothing in between throws. Suppose the saved value is Update_Point, Dirty is true, and BackupUpdateAnimationElements fails. The write-back is then skipped, and the chart keeps whatever value CancelAnimation left, which is probably not Update_Point.

With the cancel and the backup inside a try block and the write-back in a finally block, the same failure leaves Update_Point in place, and the exception still reaches the caller. On the successful path the order is unchanged: save, cancel, back up when needed, restore. I do not catch anything here, because the canvas cannot tell whether a failed cancel is harmless.

StartAnimate also promises in a comment that InitEvents runs either way. Today that is true for both outcomes of the condition, but not when animation setup throws. I move the conditional part into a private method, StartProcessAnimation, and call it from a try block whose finally block runs chart.InitEvents. A chart that cannot animate then still gets its event setup. The separate method keeps the try block short and leaves the switch as it is. One cost is that if InitEvents itself throws after a failed start, its exception replaces the first one. I accept that, since InitEvents is already part of every normal pass through StartAnimate.

I considered swallowing animation failures and showing a static chart instead. That would hide setup mistakes, which are exactly what this work is meant to expose, and it would change what the caller receives. Only the exceptions for missing or mismatched parts change type. Any other exception from the animation manager passes through unaltered.

The chart check needs care in PrepareAnimation. The present cast accepts a null Chart, and with no animation running the method then does nothing. The base class may rely on that, so I keep it: a null Chart with no running animation returns early. A chart of another type is still rejected at that point whether or not an animation is running, as the cast does now, only with a better message. A null Chart while an animation is running fails today on chart.animationProcessType, and it will now fail with the text "no chart is attached".

In InitRender the engine is created when it is null, so the only bad case is an Engine of some other type. The cast fails today without saying what the canvas was trying to do. The new check reports the actual type name and runs before renderHelper is assigned, so renderHelper is not touched in that case. After the check the typed local variable replaces both casts. Render gets a check for a null ChartRenderer, and the arguments passed to ChartRenderer.Render are the same as before.

FinishRender touches the plot area only on the main thread. I keep the check inside that condition, because a draw on another thread needs no plot area there and succeeds without one today. Checking in OnDraw instead would be simpler, but it would reject those draws. For the same reason StartAnimate asks for the plot area only when it has to create a manager.

The chart and plot area checks are each needed in two places, so they become two small private helpers that take the name of the step. The engine and renderer checks occur once each and stay inline. I use InvalidOperationException throughout, because the fault lies in the state of the canvas and not in an argument. It needs the System namespace. Code that catches NullReferenceException or InvalidCastException around a draw would notice the new type, but relying on those exceptions is unlikely.

Tests should pin down the recovery as well as the messages. One should draw an animated chart with plotArea null, expect the InvalidOperationException, then assign plotArea, draw again and verify that plotArea.AnimationManager is set. Another should make the backup fail during a running update and verify that animationProcessType still has its earlier value. A third should make the animation start fail and verify that InitEvents ran. A null Chart with no running animation should still pass through PrepareAnimation without an exception.

@@ -11,6 +11,7 @@
 using Android.Runtime;
 using Android.Views;
 using C1.Android.Core;
+using System;
 using System.ComponentModel;
 
 namespace C1.Android.Chart
@@ -37,56 +38,96 @@
 			{
 				Engine = new Core.RenderEngine(canvas, false);
 			}
+			Core.RenderEngine engine = Engine as Core.RenderEngine;
+			if (engine == null)
+			{
+				throw new InvalidOperationException("FlexChartRenderCanvas cannot bind the canvas: it needs a "
+					+ typeof(Core.RenderEngine).FullName + ", but the engine is of type " + Engine.GetType().FullName + ".");
+			}
 			if (renderHelper == null)
 			{
-				renderHelper = (Core.RenderEngine)Engine;
-			}
-			((Core.RenderEngine)Engine).SetGraphicCanvas(canvas);
+				renderHelper = engine;
+			}
+			engine.SetGraphicCanvas(canvas);
 		}
 
         protected override void PrepareAnimation()
         {
-			FlexChart chart = (FlexChart)Chart;
-
-			if (animationManager != null && animationManager.IsAnimating)
-			{
-				// The process type is saved before cancelling and written back afterwards, so the
-				// value in effect before cancelling is kept.
+			bool isAnimating = animationManager != null && animationManager.IsAnimating;
+
+			// A missing chart is accepted here as long as there is no animation to cancel.
+			if (Chart == null && !isAnimating)
+			{
+				return;
+			}
+			FlexChart chart = GetFlexChart("prepare the animation");
+
+			if (isAnimating)
+			{
+				// The process type is saved before cancelling and written back afterwards, even if
+				// cancelling or the backup fails, so the value in effect before cancelling is kept.
 				AnimationProcessType processType = chart.animationProcessType;
-				animationManager.CancelAnimation();
-
-				if (Dirty)
-				{
-					// Only a dirty chart with a pending point or series update backs up its update
-					// animation elements.
-					if (processType == AnimationProcessType.Update_Point || processType == AnimationProcessType.Update_Series)
+				try
+				{
+					animationManager.CancelAnimation();
+
+					if (Dirty)
 					{
-						animationManager.BackupUpdateAnimationElements();
+						// Only a dirty chart with a pending point or series update backs up its update
+						// animation elements.
+						if (processType == AnimationProcessType.Update_Point || processType == AnimationProcessType.Update_Series)
+						{
+							animationManager.BackupUpdateAnimationElements();
+						}
 					}
 				}
-				chart.animationProcessType = processType;
+				finally
+				{
+					chart.animationProcessType = processType;
+				}
 			}
 		}
 
         protected override void Render()
         {
+			if (ChartRenderer == null)
+			{
+				throw new InvalidOperationException("FlexChartRenderCanvas cannot render the chart: no ChartRenderer is set.");
+			}
 			ChartRenderer.Render(Chart, Engine, animationManager, size.Width, size.Height);
 		}
 
         protected override void StartAnimate()
         {
-			FlexChart chart = (FlexChart)Chart;
-
-			// Animation is set up only when a mode is set and a load or update animation exists;
-			// InitEvents runs either way.
+			FlexChart chart = GetFlexChart("start the animation");
+
+			// InitEvents runs whether or not an animation is set up, and also if starting it fails.
+			try
+			{
+				StartProcessAnimation(chart);
+			}
+			finally
+			{
+				chart.InitEvents();
+			}
+		}
+
+		/// <summary>
+		/// Starts the animation that belongs to the current process type of the chart.
+		/// </summary>
+		private void StartProcessAnimation(FlexChart chart)
+		{
+			// Animation is set up only when a mode is set and a load or update animation exists.
 			if (chart.AnimationMode != AnimationMode.None && (chart.LoadAnimation != null || chart.UpdateAnimation != null))
 			{
 				if (animationManager == null)
 				{
-					// plotArea must already be set here, because the new manager is also attached
-					// to it.
-					animationManager = new FlexChartAnimationManager((ChartBase)Chart, plotArea);
-					plotArea.AnimationManager = animationManager;
+					// The new manager is kept only after it is attached to plotArea, so a failure
+					// here leaves nothing half set up and a later draw can try again.
+					FlexChartRenderCanvasPlotArea area = GetPlotArea("start the animation");
+					FlexChartAnimationManager manager = new FlexChartAnimationManager((ChartBase)Chart, area);
+					area.AnimationManager = manager;
+					animationManager = manager;
 				}
 				animationManager.Renderer = ChartRenderer;
 
@@ -117,7 +158,6 @@
 						break;
 				}
 			}
-			chart.InitEvents();
 		}
 
         protected override void FinishRender()
@@ -125,8 +165,38 @@
 			// The plot area is invalidated only on the main thread; other threads skip it.
 			if (Looper.MyLooper() == Looper.MainLooper)
 			{
-				plotArea.Invalidate();
-			}
+				GetPlotArea("refresh the plot area").Invalidate();
+			}
+		}
+		#endregion
+
+		#region Setup checks
+		/// <summary>
+		/// Returns the attached FlexChart, or throws an error that names the step that needs it.
+		/// </summary>
+		private FlexChart GetFlexChart(string step)
+		{
+			FlexChart chart = Chart as FlexChart;
+			if (chart == null)
+			{
+				string cause = Chart == null
+					? "no chart is attached"
+					: "the attached chart is of type " + Chart.GetType().FullName;
+				throw new InvalidOperationException("FlexChartRenderCanvas cannot " + step + ": it needs a FlexChart, but " + cause + ".");
+			}
+			return chart;
+		}
+
+		/// <summary>
+		/// Returns the plot area, or throws an error that names the step that needs it.
+		/// </summary>
+		private FlexChartRenderCanvasPlotArea GetPlotArea(string step)
+		{
+			if (plotArea == null)
+			{
+				throw new InvalidOperationException("FlexChartRenderCanvas cannot " + step + ": plotArea must be set before the chart is drawn.");
+			}
+			return plotArea;
 		}
 		#endregion
 
